The world-map popup lets a swipe take it to a mode the map cannot offer. On a map under construction, a swipe replaces the notice with a fish panel. A swipe to the guild-battle side works with no battle running, and if a battle starts after the popup opens, that side has no fish. If the battle ends while its panel is open, the panel stays. Construction notices should ignore swipes, the guild-battle side should open only during a battle for this map and show its fish, and the popup should return to the boss when that battle ends.

The popup has three modes, and the player moves between two of them with a horizontal swipe. The weakness is that the swipe path asks how far the finger moved and which mode is already on screen, but never whether the target mode makes sense for this map at this moment. The result is panels with nothing behind them, or a panel describing a battle that is over.

The construction case is the clearest. Once a release follows a press, `bToggle` is true and the drag is evaluated whatever the current mode is. Take the numbers in the existing comment: start x 300, end x 280, so dx is -20, below the threshold of -8, and the boss UI is requested. On a map showing the construction notice the current mode is neither fish mode, so an "already in this mode" test cannot stop it, and the notice gives way to a fish panel.

With the new condition, the same press and release on a construction map leaves `bToggle` true but the whole drag evaluation is skipped, because `m_eUIType` is `UIType.Construction`. No sound plays and the notice stays. On any other map the drag is evaluated exactly as before, so dx of -20 still asks for the boss UI. Skipping the block also skips resetting the start point, which does no harm, since each press records a fresh one.

I put that check in the swipe handler rather than in each mode-change method because construction rules out both directions at once. One test at the point where a gesture becomes a request covers left and right together, and the methods behind it need no opinion about construction. The mode-switch buttons are a separate route, but they are probably hidden in construction mode already, so I leave that route alone on this point.

The guild-battle direction needs more than a mode test. Today `OnChangeGuildBattleUI` returns only when the popup is already in that mode; otherwise it plays the scroll sound and switches. With start x 100 and end x 140, dx is 40, and a popup in boss mode goes to the guild-battle panel even if no battle is running. Afterwards the same swipe finds no battle, stays silent and leaves the boss panel where it is.

Whether a battle is available is something the class can already answer through `CheckGuildBattle`, but that answer depends on a cached record. A popup can stay open for a while, so I refresh the record with `UpdateGuildBattleData` immediately before asking. `PrepareGuildBattleUI` does the two in that order and returns the verdict, so both entry points share one rule instead of repeating a pair of calls that must not be swapped.

When the verdict is no, the method also calls `UpdateUIChangeBtn`. If a battle ended while the boss panel was showing, the switch buttons can still be on screen from the last redraw. Refusing the switch while leaving those buttons up would look like a dead control, so the refused attempt is a good moment to bring them in line. `OnChangeUI` goes through the same check before its press sound, and its boss branch is untouched.

There is an opposite timing problem. If the popup opens before the battle starts, only the boss fish has probably been loaded, and a battle that begins a minute later makes the switch legitimate. The comment at the top of `LoadGuildBattleFish` says what an unloaded fish looks like: it stays null and its name shows empty. Allowing the switch without loading would therefore fix the rule and still give the player a hollow panel.

So `PrepareGuildBattleUI` starts the load when `m_goGuildBattleFish` is null and `m_iReqLoadFish` is zero. The second half matters: a null model with a request in flight means the fish may be on its way, and asking again would fetch it twice. I considered a separate flag recording that the fish was requested, but the existing counter says enough, and without a flag a load that failed gets another try on the next switch.

Loading after the popup is on screen opens one new hole that I have to close in the same piece of work. The player can now dismiss the popup while a fish is still loading, and the loader callback would then instantiate a model for a destroyed component with no parent to hang it on. In `LoadFish`, comparing `this` with null after the counter is decremented uses Unity's own notion of a destroyed object and ends the callback before anything is created.

The last case is a battle that ends under an open guild-battle panel. No player action is involved, so nothing in the swipe path can catch it. `Update` already runs every frame to advance the backdrop, and I let it call `LeaveEndedGuildBattle`, which returns at once unless the guild-battle panel is showing. When that panel is up and `CheckGuildBattle` says no, it sets the mode to `UIType.MapBoss`, and from the next frame the early return applies, so this happens once.

I prefer this to putting a fallback inside the drawing code. A redraw happens only when something triggers it, and the end of a battle probably triggers nothing here, so a fallback there could wait indefinitely. The price is one battle check per frame while that single panel is open. That check is probably just a state or time comparison plus a null test, but it is worth confirming that `IsPlay` is cheap. The fallback plays no sound, because the player did not ask for the change.

For the rest of the program the surface stays the same. The world-map code creates the popup, sets its command delegate and calls `Init`, `Show`, `UpdateBtnState`, `EnableLight`, `ActiveArrow` and `Hide`; none of those signatures move, and the new methods are private. The summary at the head of the class says plainly that swipes switch modes, which would now be too broad, so it has to state the limits as well.

Tests should pin each case separately. In construction mode, dx of -20 and of 40 both leave the mode alone. In boss mode without a battle, dx of 40 leaves the mode alone and plays nothing; with a battle that began after opening, it switches and requests the battle fish exactly once. In guild-battle mode, ending the battle and advancing one frame gives the boss mode. Finally, destroying the popup with a load pending and then completing that load must leave no stray model in the scene.

@@ -6,7 +6,9 @@
  * and its coroutine waits until that count reaches zero before fading in the backdrop and bringing
  * the panel in. Each finished load parents the model, starts a looping swim animation and calls
  * UpdateUI, which redraws the shared text and the panels for the current mode. Horizontal swipes
- * switch modes, and Hide pops and destroys the popup one frame later.
+ * switch between the two fish modes. The guild-battle mode is open only while a battle with a
+ * record for this map is running, and the popup drops back to the boss fish when that battle ends.
+ * A construction notice ignores swipes. Hide pops and destroys the popup one frame later.
  */
 using UnityEngine;
 using System;
@@ -237,6 +239,9 @@
 	{
 		// Advances the backdrop fade each frame.
 		m_aniBlack.Update();
+
+		// A battle can end while its panel is open, and no input or load reports that moment.
+		LeaveEndedGuildBattle();
 	}
 
 	private void DelegateInputArea(ref POINTER_INFO ptr)
@@ -270,7 +275,9 @@
 		}
 
 		// 버튼을 눌렀다 처리한 경우
-		if (bToggle)
+		// A map under construction has only its notice, so a swipe there has no other mode to
+		// show.
+		if (bToggle && m_eUIType != UIType.Construction)
 		{
 			// Example: start x = 300, end x = 280 gives dx = -20, which is below -8, so the boss
 			// UI is shown. With dx = 5, nothing changes.
@@ -374,6 +381,50 @@
 		return false;
 	}
 
+	// 길드배틀이 끝났으면 보스 UI로 되돌리기
+	private void LeaveEndedGuildBattle()
+	{
+		// Only the guild-battle panel depends on a running battle.
+		if (m_eUIType != UIType.GuildBattle)
+		{
+			return;
+		}
+
+		if (CheckGuildBattle())
+		{
+			return;
+		}
+
+		// Plays no sound, because the player did not ask for this change. The redraw also hides
+		// the mode-switch buttons.
+		SetUIType(UIType.MapBoss);
+	}
+
+	// 길드배틀 UI로 전환할 준비하기. 전환할 수 없으면 false
+	private bool PrepareGuildBattleUI()
+	{
+		// The popup may have been open for a while, so the record is refreshed before the check.
+		UpdateGuildBattleData();
+
+		if (!CheckGuildBattle())
+		{
+			// The battle may have ended since the last redraw, which would leave the mode-switch
+			// buttons on screen.
+			UpdateUIChangeBtn();
+			return false;
+		}
+
+		// A battle that started after Init has no fish yet. While any load is in flight the fish
+		// may still be on its way, so it is not requested twice.
+		if (m_goGuildBattleFish == null
+			&& m_iReqLoadFish == 0)
+		{
+			LoadGuildBattleFish();
+		}
+
+		return true;
+	}
+
 	private void LoadGuildBattleFish()
 	{
 		// With no record or an unknown fish ID, nothing loads. The battle fish stays null and its
@@ -494,6 +545,13 @@
 		{
 			// Decremented before the null check, so a failed load still lets ShowAfter proceed.
 			m_iReqLoadFish--;
+
+			// A battle fish can be requested while the popup is already on screen, so the popup
+			// may be destroyed before the model arrives. Nothing is left to attach it to then.
+			if (this == null)
+			{
+				return;
+			}
 
 			UnityEngine.Object objPrefab = result.go;
 			if (objPrefab == null)
@@ -1032,6 +1090,13 @@
 			return;
 		}
 
+		// The guild-battle side opens only while a battle for this map is running.
+		if (eChangeType == UIType.GuildBattle
+			&& !PrepareGuildBattleUI())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		if (eChangeType == UIType.MapBoss)
@@ -1048,6 +1113,12 @@
 	{
 		// Does nothing when already in this mode, so the scroll sound does not repeat.
 		if (m_eUIType == UIType.GuildBattle)
+		{
+			return;
+		}
+
+		// Without a running battle for this map the swipe is ignored, also without a sound.
+		if (!PrepareGuildBattleUI())
 		{
 			return;
 		}
